The zoom tests leave two everyday paths unchecked. The preview is only ever clicked at its bottom-right corner, so nothing shows that a click back at the top left brings the view to the start of the frame. A snapshot is only checked when it is broken, so nothing shows that a good one is read with its right size and pixels, or that its file is released once it is loaded. Please add cases for both, and keep the zoom setup shared between the cases so that they read the same way.

The zoom test builds a bare main window, puts a VlcControl inside a 900×506 panel and opens a UserZoom dialog on it. It selects the second magnification, which it treats as x2, and raises a left click at the preview's bottom-right corner. It then checks that the control is 1800×1012 and sits about one panel size up and to the left. After that it returns to x1 and checks that the control is back at 0,0 at the panel's own size. The snapshot test writes sixteen zero bytes, expects GetImage to throw an ArgumentException and then opens the file with FileShare.None to prove no handle was left on it.

Both areas stop at one side of the behaviour. The click lands on the far corner, and the left offset of about -900 is the largest the frame allows: 1800 minus 900. So the dialog probably clamps the zoom rectangle at the far edges. Nothing covers the near edges. A click at the preview's origin, once the view has been moved away, should bring the control back to 0,0 and not push it to a positive offset that leaves empty panel space. A broken or missing clamp there would go unnoticed today.

The snapshot side has a larger gap. Only the failure path is checked. The path that matters to users is the good one, where a zoom snapshot is loaded and shown. Loading an image from a file is where handles tend to leak: a file image keeps its file open for as long as the image lives, and an image read from a stream may need that stream later to decode its pixels. So the sound outcome is an image that is fully in memory and a file that is free straight away. That takes two checks together: the file can be overwritten while the image is still alive, and the image still gives the right pixels afterwards.

For the corner case, I want a second zoom test with the same setup as the first: a 900×506 panel, the control inside it, the bare window set on Program.form1 and cleared again in finally. It selects index 1 and first clicks the bottom-right corner, so that the later move is real and not just the starting position. It checks with the same range as the existing test that Left is near -900. It then clicks at 0,0 and checks the full bounds: Rectangle(0, 0, 1800, 1012). That single check pins the position at the origin and also shows that the x2 size has not changed.

With the present code, the only click in the suite gives Left in -902..-898 and Top in -508..-504. Under the new case, the second click at (0, 0) should give Left 0 and Top 0 with the size unchanged. If the dialog centres the rectangle on the click, a click at the origin would ask for a negative rectangle origin. In that case the clamp is the only thing that keeps the control from moving right by up to half a panel, which is the failure this case guards against. I choose the origin on purpose and not the centre of the preview. The expected offset for a centre click depends on whether the click marks the centre or the corner of the rectangle. The origin gives 0,0 under either reading, so the case does not depend on an implementation choice it cannot see.

Two cases now open the dialog and raise a protected OnMouseDown through reflection. I would rather not copy those lines. A small helper that creates the UserZoom, sets VideoSize and calls ZoomReset, and a second helper that raises a left click at given preview coordinates, keep both tests short. They also keep the reflection comment in one place. The existing test switches to these helpers with exactly the same inputs: the panel size, the click at Width - 1, Height - 1, the left button and one click. All its assertions stay as they are. The comment about OnMouseDown being protected moves onto the click helper, where it stays true.

I keep the panel and control setup inline in each test and do not move it into a helper. It is four lines. It also mirrors how the designer places the control, which the existing comment points out. Both tests need the panel itself, for its size, and the control, for its bounds, so a helper would have to hand back several things through out parameters, and that reads worse than the setup itself.

For the good snapshot, the test writes a real 4×3 PNG with System.Drawing: a Bitmap with one pixel at (1, 2) set to red, saved with ImageFormat.Png. That needs System.Drawing.Imaging added to the usings. The file again comes from Path.GetTempFileName and is deleted in finally, as in the broken-snapshot test. GetImage is called, and the result is held in a using. GetImage probably returns an Image, so I use var and touch only Size and the Bitmap copy constructor, which work whether it returns an Image or a Bitmap.

While the image is still alive, the test opens the file with FileShare.None and then overwrites it with sixteen zero bytes. Both steps fail if GetImage kept a handle. The test then checks that the image is 4×3 and copies it into a new Bitmap. It compares GetPixel(1, 2) with red by ToArgb, since Color equality also compares names, and a known colour never equals one read back from pixels. Reading the pixel after the file has been replaced with junk proves the image does not still decode from disk.

For the sample file, under the present code nothing checks what GetImage returns for valid input. Under the new case it must return a 4×3 image whose pixel at (1, 2) has the ARGB value of red. The file must accept an exclusive open and a rewrite while that image is still undisposed. If GetImage did a plain Image.FromFile, the exclusive open would throw an IOException and the case would fail. If it read through a stream that it then closed, the pixel read could fail instead.

Edge cases I keep in mind: GetTempFileName gives a path with a .tmp extension. GDI+ identifies the format from the file's contents, not its name, and the broken-snapshot test already relies on that path being accepted as input. The finally block deletes the file in both cases. It runs after the using has disposed the image, so deletion does not depend on GetImage having behaved. The zoom test clears Program.form1 in finally, as the existing one does, so later tests cannot reach this form.

Nothing outside the tests changes. The existing checks stay exactly as they are. The two helpers are private to this class, and the About test is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -40,6 +41,23 @@
             typeof(Form1).Assembly.GetType("VDR_Player.Program").GetField("form1").SetValue(null, form1);
         }
 
+        /// <summary>A UserZoom dialog for a video of the given size, reset as the main window opens it.</summary>
+        private static UserZoom ZoomDialogFor(Size videoSize)
+        {
+            var dlg = new UserZoom();
+            dlg.VideoSize = videoSize;
+            dlg.ZoomReset();
+            return dlg;
+        }
+
+        /// <summary>A left click at (x, y) on the zoom preview.</summary>
+        private static void ClickPreview(PictureBox preview, int x, int y)
+        {
+            // OnMouseDown is protected, so the click is raised through reflection.
+            typeof(Control).GetMethod("OnMouseDown", Any).Invoke(preview,
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void ZoomShowsTheChosenQuarterAndX1TheWholeFrame()
         {
@@ -51,18 +69,14 @@
             SetProgramForm1(form1);
             try
             {
-                var dlg = new UserZoom();
-                dlg.VideoSize = panel_vlcPlay.Size;
-                dlg.ZoomReset();
+                var dlg = ZoomDialogFor(panel_vlcPlay.Size);
                 var mag = (ComboBox)dlg.Controls.Find("comboBox_zoomMag", true)[0];
                 var preview = (PictureBox)dlg.Controls.Find("pictureBox_preview", true)[0];
 
                 // x2, then a click at the preview's bottom right corner moves the rectangle there
                 mag.SelectedIndex = 1;
                 Assert.Equal(Form1.ZoomType.User, form1.curZoomType);
-                // OnMouseDown is protected, so the click is raised through reflection.
-                typeof(Control).GetMethod("OnMouseDown", Any).Invoke(preview,
-                    new object[] { new MouseEventArgs(MouseButtons.Left, 1, preview.Width - 1, preview.Height - 1, 0) });
+                ClickPreview(preview, preview.Width - 1, preview.Height - 1);
                 // x2 of 900×506 is 1800×1012. The bottom-right quarter puts the control about one
                 // panel size up and left; the ranges allow for the preview's scale rounding.
                 Assert.Equal(new Size(1800, 1012), vlc.Size);
@@ -81,6 +95,38 @@
         }
 
         [Fact]
+        public void ZoomClickAtThePreviewTopLeftShowsTheTopLeftQuarter()
+        {
+            // The video control fills this panel, as the designer places it.
+            var panel_vlcPlay = new Panel { Size = new Size(900, 506) };
+            var vlc = new VlcControl { Size = panel_vlcPlay.Size };
+            panel_vlcPlay.Controls.Add(vlc);
+            Form1 form1 = MainWindowWith(vlc);
+            SetProgramForm1(form1);
+            try
+            {
+                var dlg = ZoomDialogFor(panel_vlcPlay.Size);
+                var mag = (ComboBox)dlg.Controls.Find("comboBox_zoomMag", true)[0];
+                var preview = (PictureBox)dlg.Controls.Find("pictureBox_preview", true)[0];
+
+                mag.SelectedIndex = 1;
+                // First to the far corner, so the way back to the origin is a real move.
+                ClickPreview(preview, preview.Width - 1, preview.Height - 1);
+                Assert.InRange(vlc.Left, -902, -898);
+
+                ClickPreview(preview, 0, 0);
+                // The rectangle stops at the frame's top left: the control sits at the panel's
+                // origin, still at x2 size.
+                Assert.Equal(new Rectangle(0, 0, 1800, 1012), vlc.Bounds);
+            }
+            finally
+            {
+                // Cleared so later tests do not reach this form through Program.
+                SetProgramForm1(null);
+            }
+        }
+
+        [Fact]
         public void BrokenZoomSnapshotIsLeftClosed()
         {
             // GetTempFileName creates the file, so it already exists.
@@ -100,6 +146,37 @@
         }
 
         [Fact]
+        public void ZoomSnapshotIsReadWholeAndLeftClosed()
+        {
+            // GetTempFileName creates the file, so it already exists.
+            string snapshot = Path.GetTempFileName();
+            try
+            {
+                using (var bmp = new Bitmap(4, 3))
+                {
+                    bmp.SetPixel(1, 2, Color.Red);
+                    bmp.Save(snapshot, ImageFormat.Png);
+                }
+                using (var image = Form1.GetImage(snapshot))
+                {
+                    // While the image is alive, the file can be opened alone and overwritten.
+                    File.Open(snapshot, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                    File.WriteAllBytes(snapshot, new byte[16]);
+                    // The pixels are read after the file is junk, so they must be in memory.
+                    Assert.Equal(new Size(4, 3), image.Size);
+                    using (var copy = new Bitmap(image))
+                    {
+                        Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(1, 2).ToArgb());
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(snapshot);
+            }
+        }
+
+        [Fact]
         public void AboutShowsVersionWithProOnlyForTheProVersionAndBuildDate()
         {
             // verType is static and shared, so it is restored in finally.
